The method that picks the entity for each JSON pair is harder to follow than its job requires: it walks the text by hand to see whether an object ends, and searches the entities twice by the same name. Simplify both steps while keeping the parsed result identical, so the nesting rules are easier to maintain.

When a pair sits inside a nested object, the present code starts just past the matched text and steps through the characters until it meets a closing brace or a quote. A brace sets closesObject and a quote merely stops the loop. That is one question, which of two characters comes first, spread over a loop with two branches and two breaks. The start position is also called nameStart, although it is the end of the matched pair. Further down, the entity lookup has a similar excess: All checks that no entity has the current name, and First then searches again for that name, even right after the entity has been added.

IndexOfAny answers the first question directly, so closesObject can be a single expression on the character it finds. For the lookup, one FirstOrDefault followed by creation when nothing is found keeps the name condition in one place and leaves the new entity already in hand. I considered moving the loop unchanged into a helper, but that only relocates the branching.

Take {"a": {"b": 1}, "c": 2}. The pair for b ends at index 13, where the closing brace stands. The loop sets closesObject to true there; IndexOfAny returns 13 and the comparison also gives true. With {"a": {"b": 1, "d": 2}}, the first character of interest after b is the quote that opens d, so both forms give false.

The edge to respect is text that runs out before either character appears. The loop then ends without setting the flag, and IndexOfAny returns -1, so the index has to be checked before it is used. A start position equal to the text length is valid for IndexOfAny and also gives -1. The pop must still come after the lookup, so that the closing pair lands in the nested entity. A test should pin down that b belongs to a and c to the root, and that two nested objects with the same property name still share one entity.

@@ -201,30 +201,20 @@
             }
             else if (_classNames.Count > 0)
             {
-                int nameStart = parm.Match.Index + parm.Match.Value.Length;
-
-                for (int i = nameStart; i < parm.Code.Length; i++)
-                {
-                    if (parm.Code[i] == '}')
-                    {
-                        closesObject = true;
-                        break;
-                    }
-                    if (parm.Code[i] == '"')
-                    {
-                        break;
-                    }
-                }
+                int valueEnd = parm.Match.Index + parm.Match.Value.Length;
+                int next = parm.Code.IndexOfAny(new[] { '}', '"' }, valueEnd);
+                closesObject = next >= 0 && parm.Code[next] == '}';
             }
 
             // Entities are looked up by name, so nested objects with the same property name, or
             // one named like the root, share a single entity.
-            if (parm.Project.Entities.All(o => o.Name != _currentName))
-            {
-                parm.Project.Entities.Add(new CodeGenEntity() { Name = _currentName });
-            }
-
-            var entity = parm.Project.Entities.First(o => o.Name == _currentName);
+            var entity = parm.Project.Entities.FirstOrDefault(o => o.Name == _currentName);
+            if (entity == null)
+            {
+                entity = new CodeGenEntity() { Name = _currentName };
+                parm.Project.Entities.Add(entity);
+            }
+
             // The pop comes after the lookup so the closing pair still goes to the nested entity.
             // In {"a": {"b": 1}, "c": 2}, b goes to entity a and c goes back to the root entity.
             if (closesObject)
